Navigation does not work for items whose code contains a slash. When a client asks for the first, last, previous or next routing position of item A/100 and sends the code correctly percent-encoded as A%2F100, the answer is 404 even though the item has routing positions. Users of such items cannot step through their routings at all.

All four navigation requests should find the positions of these items, whether the escape is written %2F or %2f. Every item code that works today must keep giving the same answers, including a code that literally contains the characters %2F.

The controller takes the item code from the path, in the segment declared as {itemCode} in the route template, and every action compares that value directly with the ItemCode of the stored routing positions. This is correct only as long as the route value is the same text as the stored code. For most codes it is, because the server decodes percent escapes in the path before routing sees them.

The slash is the exception. ASP.NET Core leaves %2F undecoded in the request path, because turning it into a real slash at that stage would split one segment into two. The route value bound to itemCode therefore still contains the escape. A client that wants item A/100 has to send A%2F100, and the action receives the text A%2F100 rather than A/100.

Take an item A/100 with positions 10, 20 and 30. A request for the first position runs the filter x.ItemCode == itemCode with itemCode equal to A%2F100. No row has that code, the nullable cast makes the empty result null, and the client gets a 404. A request for the position after 20 fails in the same way: the filter on the code removes every row before the comparison with 20 can matter, and GetNext falls through to NotFound where 30 is the right answer.

The client has no way around this. If it sends the slash unencoded, the path has one segment more than the template allows, so it does not match these actions. If it encodes the percent sign too, as %252F, the server decodes that once to %2F and the action sees the same unusable text. The mistake has to be put right on this side, between the route value and the query.

One alternative is to change the template to a catch-all parameter, which is the usual answer for values with slashes. It does not fit here, because a catch-all has to be the last part of a template and each action adds its own suffix after the item code. Moving the code to the query string would work technically, but it changes the address of every navigation request and would break the clients that use them now. I want the addresses to stay exactly as they are.

Running a general unescape over the route value is also tempting, and it is wrong. The value has already been decoded once, so a second full pass would alter codes that legitimately contain a percent sign followed by two hex digits. The only escape that the server leaves behind is the slash, so that is the only one I translate. I match it without regard to case, since %2f is as valid as %2F and clients differ in which one they write.

Even this narrow translation has an ambiguity. An item code may literally contain the three characters %2F. Its client sends %252F, which arrives as %2F, and today that request finds its rows. If I always replaced the escape, such an item would stop working. So I first ask the repository whether any routing position exists under the text exactly as it arrived, and if one does, I keep that text. Only when there is none do I turn the escape into a slash. Any request that gives a position today has at least one such row, so it takes the unchanged branch and gives the same position.

The rule belongs in one private method that all four actions call before they build their query. Writing it out four times would invite one of them to drift, and the navigation buttons would then disagree about which item they are on. Each action resolves the code once into a local variable, and the filter compares with that variable. I keep the method limited to strings and to the one existence query, so the shape of the position queries, with their ordering, nullable cast and first row, stays as it is. Calling a method inside the filter expression itself would be worse, because a database provider probably cannot translate it.

With the new lines, the request for A%2F100 goes through the escape check, finds no position stored under A%2F100, and becomes A/100. The first position is then 10, the last is 30, the one before 25 is 20 and the one after 20 is 30. The request after 30 still gives 404, now because there is really nothing beyond the last position and not because the item was missed.

For an ordinary code such as A100, the method returns at once: the text has no escape, no additional query runs, and the filter receives the same value as before. The extra existence query is paid only by codes that arrive with the escape, and it is a simple check on the column that the main query filters by anyway. I consider that a fair price for not breaking literal codes.

Two corners remain, and I accept them. If both A/100 and a literal A%2F100 have routing positions, the two requests look identical by the time they reach the action, and the literal one wins because that is today's behaviour. A code that contains both a real slash and a literal %2F has all its escapes turned into slashes, so it still ends in 404, as it does now. Telling these apart would mean parsing the raw request target, which is far more fragile than such codes deserve.

The comments need to follow. The note on the repository field says that the actions filter by ItemCode, and it should say that the resolved code is used, while keeping the promise that positions of different items are never mixed. That promise holds, since each query still compares with exactly one code. The class documentation should tell callers how to send a slash, because that is otherwise easy to get wrong.

Tests should pin all four actions for an item A/100 called with A%2F100, and at least one with A%2f100. They should also cover a literal A%2F100 that has its own positions, an ordinary code, and an escaped code that matches nothing, which must still be 404. One test through the real request pipeline is worthwhile too, since direct calls to the action only assume what the route value looks like. Whether a proxy in front of the application alters %2F still has to be checked separately.

@@ -6,14 +6,24 @@
 /// <summary>
 /// Navigation endpoint for item routings
 /// </summary>
+/// <remarks>
+/// An item code may contain a slash. The caller sends it percent-encoded, for example A%2F100 for
+/// the item A/100. The server decodes other escapes in the path but leaves this one in the route
+/// value, so each action resolves the item code before comparing it with stored positions.
+/// </remarks>
 [ApiController]
 [Route("api/system/navigation/item-routing/{itemCode}")]
 [Tags("Navigation")]
 public class ItemRoutingsNavigationController : ControllerBase
 {
     /// <summary>
-    /// Each action reads this repository and filters by ItemCode, so positions of different items
-    /// are never mixed.
+    /// The escape sequence that remains in a route value for a slash inside a path segment.
+    /// </summary>
+    private const string EncodedSlash = "%2F";
+
+    /// <summary>
+    /// Each action reads this repository and filters by the resolved item code, so positions of
+    /// different items are never mixed.
     /// </summary>
     private readonly IItemRoutingsRepository itemRoutingsRepository;
 
@@ -36,10 +46,14 @@
     [ProducesResponseType(404)]
     public ActionResult<NavigationPositionResponse> GetFirst([FromRoute] string itemCode)
     {
-        // Only routing positions of the route's item code are searched. The cast to int? keeps an
+        // The route value can still carry an encoded slash, so the item code to search for is
+        // settled before the query is built.
+        var resolvedItemCode = this.ResolveItemCode(itemCode);
+
+        // Only routing positions of the resolved item code are searched. The cast to int? keeps an
         // empty result as null, so it is not confused with a real position 0.
         var firstPositionId = this.itemRoutingsRepository.Get()
-            .Where(x => x.ItemCode == itemCode)
+            .Where(x => x.ItemCode == resolvedItemCode)
             .OrderBy(x => x.PositionId)
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
@@ -63,10 +77,14 @@
     [ProducesResponseType(404)]
     public ActionResult<NavigationPositionResponse> GetLast([FromRoute] string itemCode)
     {
+        // The same item must be found here as for the first position, also when its code contains
+        // a slash.
+        var resolvedItemCode = this.ResolveItemCode(itemCode);
+
         // Descending order with the first row gives the highest position ID, for example 30 out of
         // 10, 20 and 30.
         var lastPositionId = this.itemRoutingsRepository.Get()
-            .Where(x => x.ItemCode == itemCode)
+            .Where(x => x.ItemCode == resolvedItemCode)
             .OrderByDescending(x => x.PositionId)
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
@@ -90,10 +108,14 @@
     [ProducesResponseType(404)]
     public ActionResult<NavigationPositionResponse> GetPrevious([FromRoute] string itemCode, [FromRoute] int positionId)
     {
+        // Without this step an item code with a slash would match no row, and every request for it
+        // would look like a request before the first position.
+        var resolvedItemCode = this.ResolveItemCode(itemCode);
+
         // The current position does not have to exist. With positions 10, 20 and 30, a request for
         // 25 gives 20, and a request for 10 or lower gives 404.
         var previousPositionId = this.itemRoutingsRepository.Get()
-            .Where(x => x.ItemCode == itemCode && x.PositionId < positionId)
+            .Where(x => x.ItemCode == resolvedItemCode && x.PositionId < positionId)
             .OrderByDescending(x => x.PositionId)
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
@@ -117,10 +139,14 @@
     [ProducesResponseType(404)]
     public ActionResult<NavigationPositionResponse> GetNext([FromRoute] string itemCode, [FromRoute] int positionId)
     {
+        // Without this step an item code with a slash would match no row, and every request for it
+        // would look like a request after the last position.
+        var resolvedItemCode = this.ResolveItemCode(itemCode);
+
         // The comparison is strict, so the current position is skipped. With positions 10, 20 and
         // 30, a request for 20 gives 30, and a request for 30 or higher gives 404.
         var nextPositionId = this.itemRoutingsRepository.Get()
-            .Where(x => x.ItemCode == itemCode && x.PositionId > positionId)
+            .Where(x => x.ItemCode == resolvedItemCode && x.PositionId > positionId)
             .OrderBy(x => x.PositionId)
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
@@ -133,4 +159,34 @@
 
         return this.NotFound();
     }
+
+    /// <summary>
+    /// Resolves the item code of the route to the item code used for the search.
+    /// </summary>
+    /// <param name="itemCode">The item code as it arrives in the route value.</param>
+    /// <returns>
+    /// The item code with every encoded slash turned into a slash, or the unchanged item code when
+    /// it has no encoded slash or when routing positions exist under exactly that text.
+    /// </returns>
+    private string ResolveItemCode(string itemCode)
+    {
+        // An item code without an encoded slash is used as it is and costs no extra query.
+        if (!itemCode.Contains(EncodedSlash, StringComparison.OrdinalIgnoreCase))
+        {
+            return itemCode;
+        }
+
+        // An item code can also contain the characters %2F themselves. The caller then sends
+        // %252F, which arrives here as %2F too. Such an item takes precedence.
+        var isStoredAsGiven = this.itemRoutingsRepository.Get()
+            .Any(x => x.ItemCode == itemCode);
+
+        if (isStoredAsGiven)
+        {
+            return itemCode;
+        }
+
+        // The hex digit may be written in either case, so %2f is replaced as well.
+        return itemCode.Replace(EncodedSlash, "/", StringComparison.OrdinalIgnoreCase);
+    }
 }
